Building export always writes every component category of every loaded Revit document. Someone who needs only the slabs and columns still gets foundations, stairs and the rest, and waits for them. Let the code that sets up a building export say which categories it wants, using the existing category names such as 柱 and 板. The export order must not depend on how the selection is written. The axis grid is always exported, because columns rely on it. A name that has no exporter should be refused when the export is set up. Callers that select nothing must get exactly today's output.

Inside the loop over documents, Export declares a local array of seven names, 轴网, 柱, 板, 基础, 其他, 楼梯 and 自定义, and asks the factory for an exporter for each one in turn. The only way a name is passed over is when CreateExporter gives back null, and the comment beside that check says every name in the array is registered. So each document always goes through all seven, and since the constructor accepts nothing but the GfcModelExporter, a caller has no means of asking for less.

The natural place for the choice is the constructor. The selection belongs to one export run and should hold for every document in it, just as the model exporter does. The program already creates this class with one argument and calls Export with a project id straight away, so I keep that constructor and let it forward to a second one with a null selection. Null then has a single meaning, everything, and the existing call compiles and runs the same seven categories.

I considered a parameter on Export instead. It would work, but the check for bad names would then happen at the moment writing is due to start, and the building entity goes out early in that method. Checking in the constructor means a bad selection fails before this class has written anything. A settable property would have the same weakness in another form, since it could be changed between two runs or halfway through one.

The order is the part to be careful with. The existing Chinese comment says the sequence is deliberate: the bay information gets its intermediate storage during CreateExporter, and column export uses that information. If I looped over the caller's list, a selection written as 板, 柱, 轴网 would put the grid last and break that rule. So the fixed list stays in charge of the loop, and the selection only decides whether each entry runs. The list moves out of the loop to a static field, because the constructor needs it for validation as well, and its explanatory comments move with it.

The same comment raises the question of what happens when a caller leaves the axis grid out. Columns depend on bay information, and I infer that the grid exporter probably fills it, though that would have to be checked in that exporter. I don't want a selection of only 柱 to yield columns with missing data, so 轴网 always runs. It is still a legal name in a selection; listing it just changes nothing. The documentation of the new parameter says so, and the summary of Export says that storeys and the grid are always written.

For the other categories, skipping means that Export is not called on that exporter. I leave the factory's registration as it is, so the first CreateExporter call, which is always for the grid, still goes through the same registration as today. Building only the selected exporters would save a few constructor calls, but it would alter when things are created, and the order comment is a warning against exactly that.

Sharing between categories deserves a thought too. LineEleSectionInfos and PointEleSectionInfos carry section ids from one exporter to another, so a skipped category might have been the one to store an entry that a later one reuses. The exporters that use these dictionaries test ContainsKey before they rely on an entry, and they also store entries themselves, so a missing one should probably just lead the later exporter to write its own section. Section ids in a partial export can therefore differ from those in a full one, which is to be expected when fewer entities are written.

Names without an exporter need a decision. The loop tolerates null from the factory, so passing 墙 through would quietly produce a model without walls, and the caller would have no hint that the request was never honoured. Someone who asks for a category by name should hear about it, so the constructor throws an ArgumentException that contains the name. The test is membership in the ordered list, which means 梁, 墙, 装修 and 门窗洞 are all refused, as is a misspelling or a null element.

Take a caller that wants 板 and 柱, in that order. Today it cannot say so, and each document runs 轴网, 柱, 板, 基础, 其他, 楼梯, 自定义. With the selection, the loop meets 轴网 and runs it unconditionally, runs 柱 and 板 because both are in the selection, and skips the remaining four. The sequence is 轴网, 柱, 板 no matter which way round the caller wrote them. A selection holding only 墙 never reaches Export at all, because construction fails with that name in the message.

An empty selection is different from null. It means that no component category is wanted, so the building, its storeys and the grid are written and nothing else. That is a reasonable thing to ask for, and treating it as everything would be a surprise for a caller whose user has unticked every box. Duplicates do no harm, since the selection is only ever searched and the ordered list holds each name once. I copy the names into a list of my own, so that a caller changing its collection afterwards has no effect on the run.

The names in the array are literals that repeat the constants in CommonExporterFactory. Now that validation and the always-on grid rule depend on them too, I would rather have one spelling. The seven constants that have a place in the list become internal so that BuildingExporter can use them, while the four without one stay private. The values do not change.

Tests should pin down that the one-argument constructor and a null selection both run all seven categories in today's order, that 板 with 柱 gives 轴网, 柱, 板, that an empty selection runs only 轴网, and that 墙 throws from the constructor. With two loaded documents, the same selection should apply to both. These probably need a Revit host or a substitute for the model exporter, so checking the written entities of a small sample model may be the practical route.

@@ -2,7 +2,8 @@
  * Writes the building level of a GFC model: one building entity, its link under the given project,
  * the storeys, and then the components of each loaded Revit document. Export drives the whole
  * flow. For each RevitData it clears the shared static state, makes that data the exporter's
- * CurData, and runs a fixed list of category exporters obtained from CommonExporterFactory. The
+ * CurData, and runs the category exporters obtained from CommonExporterFactory in a fixed order,
+ * either all of them or the axis grid plus the categories selected at construction. The
  * two static section dictionaries are shared with those exporters and are emptied before each
  * document.
  */
@@ -28,17 +29,49 @@
         /// receives this same instance.
         /// </summary>
         protected GfcModelExporter m_ModelExporter;
-        /// <summary>
-        /// 构造
+        //导出顺序保证是这样的，主要是因为开间信息是在CreateExporter时创建中间存放体，导出柱子时需要利用开间信息提供层
+        //Architecture_DoorWindow支持度太差，先不导出
+        private static readonly List<string> CategoryOrder = new List<string> {
+            CommonExporterFactory.AXISGRID, CommonExporterFactory.COLUMN,
+            CommonExporterFactory.SLAB, CommonExporterFactory.FOUNDATION,
+            CommonExporterFactory.OTHER, CommonExporterFactory.STAIR,
+            CommonExporterFactory.CUSTOM
+        };
+        // Categories chosen by the caller; null means that every category is exported.
+        private readonly List<string> m_SelectedCategories;
+        /// <summary>
+        /// 构造，导出全部类别
         /// </summary>
         /// <param name="exporter"></param>
         public BuildingExporter(GfcModelExporter exporter)
+            : this(exporter, null)
+        {
+        }
+        /// <summary>
+        /// 构造，只导出选定的类别
+        /// </summary>
+        /// <param name="exporter"></param>
+        /// <param name="categories">柱、板、基础、其他、楼梯、自定义中的若干项，顺序不限；轴网总是导出；null表示全部</param>
+        public BuildingExporter(GfcModelExporter exporter, IEnumerable<string> categories)
         {
             m_ModelExporter = exporter;
-        }
-
-        /// <summary>
-        /// 输出GMP的上层模块
+            if (categories == null)
+            {
+                return;
+            }
+            m_SelectedCategories = new List<string>();
+            foreach (string category in categories)
+            {
+                if (!CategoryOrder.Contains(category))
+                {
+                    throw new ArgumentException("没有对应导出器的类别: " + category, "categories");
+                }
+                m_SelectedCategories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// 输出GMP的上层模块，楼层和轴网总是导出，其余类别按构造时的选择导出
         /// </summary>
         /// <param name="projectId">GFC的Revit模块下的项目id</param>
         /// <returns>GFC的building模块id</returns>
@@ -80,19 +113,17 @@
                 // Exporters read CurData while they run; for example, the assist-axis exporters
                 // copy its Transform when they are constructed.
                 m_ModelExporter.CurData = revit;
-                //导出顺序保证是这样的，主要是因为开间信息是在CreateExporter时创建中间存放体，导出柱子时需要利用开间信息提供层
-                string[] Categories = { "轴网", 
-                    "柱",
-                    "板", 
-                    "基础","其他",
-                    "楼梯","自定义",
-                    };//Architecture_DoorWindow支持度太差，先不导出
                 // A new factory per document means each category exporter is built afresh for
                 // every RevitData.
                 CommonExporterFactory commonExporterFact = new CommonExporterFactory(m_ModelExporter);
-                foreach (string gldCategory in Categories)
+                foreach (string gldCategory in CategoryOrder)
                 {
-                    // Every name in Categories is registered in the factory, so the null check
+                    // A category left out is only not run; the factory still builds its exporter.
+                    if (!IsSelected(gldCategory))
+                    {
+                        continue;
+                    }
+                    // Every name in CategoryOrder is registered in the factory, so the null check
                     // only matters if the list gains a name such as 墙 that has no exporter.
                     ICommonExporter exporter = commonExporterFact.CreateExporter(gldCategory);
                     if (exporter != null)
@@ -103,6 +134,17 @@
             }
             return buildingID;
         }
+
+        /// <summary>
+        /// 判断类别是否需要导出，导出柱子时要用到开间信息，所以轴网总是导出
+        /// </summary>
+        private bool IsSelected(string category)
+        {
+            return m_SelectedCategories == null
+                || category == CommonExporterFactory.AXISGRID
+                || m_SelectedCategories.Contains(category);
+        }
+
         //定制化族导出为墙，但在GMP关联中实际是按照梁关联
         public static Dictionary<FamilyTag, int> LineEleSectionInfos = new Dictionary<FamilyTag, int>(FamilyTagComparer.Comparer);
         /// <summary>
@@ -118,15 +160,15 @@
     {
         private const string BEAM = "梁";
         private const string WALL = "墙";
-        private const string COLUMN = "柱";
+        internal const string COLUMN = "柱";
         private const string DECORATE = "装修";
         private const string OPENNING = "门窗洞";
-        private const string FOUNDATION = "基础";
-        private const string OTHER = "其他";
-        private const string SLAB = "板";
-        private const string STAIR = "楼梯";
-        private const string CUSTOM = "自定义";
-        private const string AXISGRID = "轴网";
+        internal const string FOUNDATION = "基础";
+        internal const string OTHER = "其他";
+        internal const string SLAB = "板";
+        internal const string STAIR = "楼梯";
+        internal const string CUSTOM = "自定义";
+        internal const string AXISGRID = "轴网";
         private GfcModelExporter m_ModelExporter;
         /// <summary>
         /// Maps category name to exporter. It is filled lazily on the first CreateExporter call and
